There is no way to clear every effect on screen at once. Pooled effects can only be hidden one type at a time, and enemy death circles cannot be stopped at all. After a stage reset or a scene change, circles and particles stay visible. A single call should clear both.

DisableEffect walks one MAIN_EFFECT pool and deactivates the objects that are active. A caller that wants a clean screen, for example on a retry or a stage change, has to know every effect type and call DisableEffect for each one. The death circles live in a separate ring of SpriteRenderers, and apart from Start and ChangeDeathEnemyCircleSprite, DeathEnemyCircle is the only code that touches them. A circle that was just started keeps growing through its 0.4 s DOScale and only hides when OnComplete runs. Nothing outside the class can stop it early.

I want two public operations. One clears the circle ring. The other clears everything: it calls DisableEffect for each index of m_EffectDataArray, cast back to MAIN_EFFECT, and then clears the circles. Reusing DisableEffect keeps the rule that m_Count is not reset, so the next PlayEffect continues from the same slot. For the circles I follow what DeathEnemyCircle already does when it reuses a slot. It calls DOComplete on the transform, sets localScale to zero, and disables the renderer. DOComplete runs the pending OnComplete, which disables the renderer anyway. Disabling it again explicitly also covers circles with no tween running. I leave m_DeathCirclePoolCount alone. DisableEffect does the same with its cursors, and the ring works from any starting slot.

Both operations use the pools that Start builds. Like ChangeDeathEnemyCircleSprite, they can only be called after Start, and I document that. Entries without a prefab have empty pool lists, so DisableEffect's loop runs zero times for them. Calling the clear twice in a row is harmless. The second pass finds no active objects, and DOComplete on a transform with no tween does nothing.

Take a boss death circle started 0.1 s ago with size 3. Today it keeps scaling toward 3 and disappears at 0.4 s. With the new call, it jumps to its end state, its renderer is disabled, and its scale returns to zero. A test should check that after the call every pooled effect object is inactive and every circle renderer is disabled. It should also check that the next PlayEffect still uses the slot its cursor pointed at.

@@ -170,6 +170,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Deactivates every pooled effect of every type and hides all death circles. Cursors are not
+	/// reset. Works on the pools that Start creates, so it can only be called after Start.
+	/// </summary>
+	public void DisableAllEffects()
+	{
+		for( int i = 0, max = m_EffectDataArray.Length; i < max; ++i )
+		{
+			DisableEffect( (MAIN_EFFECT)i );
+		}
+		DisableDeathCircles();
+	}
 	//敵が死んだ演出
 	public void PlayEffectEnemyDeath( EnemyNo _enemyNo, Vector2 _pos ,bool _isMutant = false)
 	{
@@ -223,6 +235,19 @@
 		}
 	}
 	/// <summary>
+	/// Finishes any running scale tween and hides every death circle. m_DeathCirclePoolCount is
+	/// not reset. Works on the pool that Start creates, so it can only be called after Start.
+	/// </summary>
+	public void DisableDeathCircles()
+	{
+		for( int i = 0; i < m_DeathCirclePool.Length; ++i )
+		{
+			m_DeathCircleTransfPool[ i ].DOComplete();
+			m_DeathCircleTransfPool[ i ].localScale = Vector3.zero;
+			m_DeathCirclePool[ i ].enabled = false;
+		}
+	}
+	/// <summary>
 	/// Works on the pool that Start creates, so it can only be called after Start.
 	/// </summary>
 	public void ChangeDeathEnemyCircleSprite( Sprite _sp )
